Pooled battle effects can come back damaged by an earlier use. An effect spawned while IsShowParticle is false has its particle emission switched off, and nothing switches it on again, so that instance stays without particles after the setting returns to true. A trail reset twice within one frame can likewise end up with a time of 0 for good. Every spawned effect should start with its own particle and trail settings, whatever happened to it before. Emitters that are off by design must stay off, and existing spawn calls must work as they do now.

SpawnEffect takes an object from the pool, resets its scale and depth, and then looks at IsShowParticle. If that is false, it walks the particle systems under the object, clears each one and sets emission.enabled to false. There is no counterpart for the case where IsShowParticle is true. The object belongs to a pool, so the write outlives the spawn that made it.

Take an effect with one emitter whose emission is on. It is spawned with IsShowParticle false, so emission goes off. It is recycled, the setting becomes true, and the pool hands out the same instance. Under the present lines the whole block is skipped and emission is still off: the effect appears without particles, although the setting says they should show. Another instance of the same prefab that was never spawned in the silent period looks right, so the result depends on which instance the pool happens to return.

The trail reset has the same flaw in another form. The coroutine reads trailRenderer.time into a local, writes 0, waits for the end of the frame and writes the local back. That is sound only if no other reset of the same trail starts in between. The branch that handles an effect without a BezierPathComponent recycles the object at once, so the pool may hand it out again while an earlier reset is still waiting.

With a trail time of 0.3, the first reset saves 0.3 and writes 0. A second reset in the same frame reads that 0 and saves it as if it were the real value. At the end of the frame the first coroutine writes 0.3 and the second, which probably resumes after it, writes 0. The trail then has no length, and every later reset faithfully saves and restores 0. That instance never draws a trail again.

Both problems have one cause: the manager overwrites a setting on a shared object and keeps the old value nowhere, or only in a coroutine local that the next use cannot reach. The old value has to be stored where the next spawn of the same instance can find it. I put it on the effect itself, in a small nested component called PooledEffectState, added the first time the manager alters something.

The obvious alternative is a dictionary in the manager keyed by GameObject. It would need pruning whenever the pool destroys something, and its contents would vanish with the manager while pooled objects might survive. A component has exactly the lifetime of the object it describes, so neither issue arises. The cost is one extra component on effects that have been silenced or had a trail reset. It has no Update, so it costs nothing per frame.

A simpler fix for particles would be to write emission.enabled = true on every emitter when IsShowParticle is true. I reject that because a prefab may ship with an emitter that is off on purpose, perhaps for an animation to switch on later. The component therefore records only emitters whose emission was on when they were silenced, and only those get it back. If an emitter was off already, it is still cleared, as today, but it is not recorded.

Restoring at recycle time is also tempting, but it is the wrong moment. The branch without a path already returns its object through ObjectSpawnPoolManager.RecycleOrDestroyObject directly, and other code probably does the same, so a fix in one recycle method would miss those. Every effect this manager hands out passes through SpawnEffect, so the repair belongs there, next to the existing scale and depth reset. I move the particle block into its own method, RestorePooledSettings, which also keeps SpawnEffect from nesting any deeper.

With particles shown, the first example now goes like this: the silent spawn records the emitter and turns emission off, and the next spawn with IsShowParticle true finds the record, turns emission on and empties the list. Two silent spawns in a row also work. The second finds emission already off, adds nothing, and the record from the first remains for whenever particles return. If something else switched the emitter on in between, the Contains check prevents a double entry.

For the trail, CollapseTrail saves the time only if no collapse is pending. In the 0.3 example the second reset leaves the saved 0.3 alone and just writes 0 again. The first coroutine to resume writes 0.3 and clears the pending reference, and the second finds nothing to do. The order in which they resume no longer matters. A single reset behaves as before: 0 until the end of the frame, then 0.3.

SpawnEffect also puts back a pending trail time before anything else can read it. This covers the case where the coroutine never gets to finish, because Unity stops a behaviour's coroutines when that behaviour is destroyed. An effect left at 0 in that way is repaired on its next spawn, even if the caller never asks for a trail reset. When a reset does follow, it saves the right value and collapses the trail again.

The liveness check changes as well. A WeakReference only tells whether the managed wrapper has been collected, and a destroyed TrailRenderer can still have a live wrapper, so the present lines can touch a destroyed object and throw. Comparing the component with null uses Unity's own test, which is true for destroyed objects. RestoreEmitters needs the same test per emitter, since a child may be destroyed while its parent stays pooled.

Nothing changes for callers. BTKillledTriggerComponent and CTDirectAttackLocationComponent spawn through the two public wrappers, whose signatures stay as they are, and the coroutine keeps its protected signature for any subclass. IsShowParticle remains a plain static field read at spawn time, so effects already in the scene do not react when it flips. One limit remains: the record sits on the effect being spawned, so a second pooled effect still parented beneath it at a silent spawn would be recorded there. That should be rare.

A play mode test should spawn an effect with one emitter on and one off while particles are hidden, recycle it, spawn the same instance with particles shown, and expect on and off respectively. It should repeat that with two silent spawns first. For trails, two resets of a 0.3 trail in one frame must leave 0.3 after the frame ends, and destroying the effect before the end of the frame must raise nothing. One thing still to check by eye is a burst at time zero, since emission comes back just after the pool activates the object; I expect it to fire, because the particles are simulated later in the frame.

@@ -2,8 +2,9 @@
  * Spawns, positions and recycles battle effects through a pooled spawner, as a singleton that is
  * found or created on first access. Every spawn goes through shared guards before SpawnEffect
  * takes a prefab from ObjectSpawnPoolManager. Those guards are scene exit, quitting, the
- * m_CanSpawnObject switch and a found SpawnRoot, and SpawnEffect then zeroes the prefab's z and
- * resets its scale. Trail effects start at a unit's attack point, are flown to a target point by a
+ * m_CanSpawnObject switch and a found SpawnRoot, and SpawnEffect then zeroes the prefab's z,
+ * resets its scale and puts back particle and trail settings changed during an earlier use. Trail
+ * effects start at a unit's attack point, are flown to a target point by a
  * BezierPathComponent, and report back through a callback. DisableAndRemoveEffectObjects blocks
  * spawning until Initialized runs again.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// When false, SpawnEffect clears each particle system under a spawned effect and turns its
-		/// emission off.
+		/// emission off. When true, an effect silenced that way gets its emission back on its next
+		/// spawn. Effects already in the scene do not react to a change.
 		/// </summary>
 		public static bool IsShowParticle = true;
 
@@ -55,6 +57,85 @@
 		/// </summary>
 		public static readonly float HERO_TRAIL_EFFECT_DURATION = 0.4f;
 		public static readonly float MONSTER_TRAIL_EFFECT_DURATION = 0.5f;
+
+		/// <summary>
+		/// Added to a pooled effect the first time its particle or trail settings are overridden.
+		/// Keeps the replaced values on the effect itself, so that a later use of the same instance
+		/// can put them back.
+		/// </summary>
+		protected class PooledEffectState : MonoBehaviour
+		{
+			/// <summary>
+			/// Only emitters whose emission was on when they were muted.
+			/// </summary>
+			private readonly List<ParticleSystem> m_MutedEmitters = new List<ParticleSystem>();
+			/// <summary>
+			/// Set while a trail is collapsed and m_SavedTrailTime still has to be written back.
+			/// </summary>
+			private TrailRenderer m_CollapsedTrail = null;
+			private float m_SavedTrailTime = 0;
+
+			public static PooledEffectState GetOrAdd(GameObject effect)
+			{
+				PooledEffectState state = effect.GetComponent<PooledEffectState>();
+				if (state == null)
+				{
+					state = effect.AddComponent<PooledEffectState>();
+				}
+				return state;
+			}
+
+			public void MuteEmitters(ParticleSystem[] emitters)
+			{
+				foreach (ParticleSystem emitter in emitters)
+				{
+					emitter.Clear();
+					var emission = emitter.emission;
+					if (emission.enabled)
+					{
+						if (!m_MutedEmitters.Contains(emitter))
+						{
+							m_MutedEmitters.Add(emitter);
+						}
+						emission.enabled = false;
+					}
+				}
+			}
+
+			public void RestoreEmitters()
+			{
+				foreach (ParticleSystem emitter in m_MutedEmitters)
+				{
+					// A child may have been destroyed while the effect was pooled.
+					if (emitter != null)
+					{
+						var emission = emitter.emission;
+						emission.enabled = true;
+					}
+				}
+				m_MutedEmitters.Clear();
+			}
+
+			public void CollapseTrail(TrailRenderer trail)
+			{
+				// While a collapse is pending the current time is 0, not the trail's own value.
+				if (m_CollapsedTrail == null)
+				{
+					m_CollapsedTrail = trail;
+					m_SavedTrailTime = trail.time;
+				}
+				trail.time = 0;
+			}
+
+			public void RestoreTrail()
+			{
+				if (m_CollapsedTrail != null)
+				{
+					m_CollapsedTrail.time = m_SavedTrailTime;
+					m_CollapsedTrail = null;
+				}
+			}
+		}
 
 		public enum HPTextType
 		{
@@ -144,19 +225,7 @@
 					// Pooled objects can come back with an old scale or depth, so scale and z are
 					// reset on every spawn.
 					ResetGameObjectPositionZAndScale(go);
-					if (!IsShowParticle)
-					{
-						ParticleSystem[] emitters = go.GetComponentsInChildren<ParticleSystem>();
-						if (emitters != null)
-						{
-							foreach (ParticleSystem emitter in emitters)
-							{
-								emitter.Clear();
-								var emission = emitter.emission;
-								emission.enabled = false;
-							}
-						}
-					}
+					RestorePooledSettings(go);
 					return go;
 				}
 			}
@@ -223,7 +292,8 @@
 				else
 				{
 					// Without a BezierPathComponent the effect is recycled at once and the
-					// callback runs; the recycled object is still returned.
+					// callback runs; the recycled object is still returned. The pool may hand it
+					// out again within this frame; a trail still collapsed then keeps its saved time.
 					ObjectSpawnPoolManager.RecycleOrDestroyObject(trailEffect);
 					if(callback != null)
 					{
@@ -431,19 +501,20 @@
 
 		/// <summary>
 		/// Sets the trail's time to 0 for one frame and restores the saved time at the end of that
-		/// frame, provided the reference is still alive.
+		/// frame, provided the effect has not been destroyed. Resets that overlap within a frame
+		/// share one saved time.
 		/// </summary>
 		protected IEnumerator ResetTrail(TrailRenderer trailRenderer )
 		{
 			if(trailRenderer != null)
 			{
-				WeakReference reference = new WeakReference(trailRenderer);
-				float trail_time = trailRenderer.time;
-				trailRenderer.time = 0;
+				PooledEffectState state = PooledEffectState.GetOrAdd(trailRenderer.gameObject);
+				state.CollapseTrail(trailRenderer);
 				yield return new WaitForEndOfFrame();
-				if(reference.IsAlive)
-				{
-					((TrailRenderer)reference.Target).time = trail_time;
+				// Unity's null comparison is also true for a destroyed component.
+				if(state != null)
+				{
+					state.RestoreTrail();
 				}
 			}
 		}
@@ -515,6 +586,32 @@
 				}
 			}
 			return m_MonsterDamageTextRoot;
+		}
+		
+		/// <summary>
+		/// Puts back what an earlier use of a pooled effect left changed, then applies the current
+		/// IsShowParticle setting. Emitters that were off by themselves are never turned on.
+		/// </summary>
+		protected void RestorePooledSettings(GameObject effect)
+		{
+			PooledEffectState state = effect.GetComponent<PooledEffectState>();
+			if (state != null)
+			{
+				// Still pending if the effect is reused within the frame or the reset was cut off.
+				state.RestoreTrail();
+				if (IsShowParticle)
+				{
+					state.RestoreEmitters();
+				}
+			}
+			if (!IsShowParticle)
+			{
+				ParticleSystem[] emitters = effect.GetComponentsInChildren<ParticleSystem>();
+				if (emitters.Length > 0)
+				{
+					PooledEffectState.GetOrAdd(effect).MuteEmitters(emitters);
+				}
+			}
 		}
 		
 		public void ResetGameObjectPositionZAndScale(GameObject target)
